RunOnce is meant to apply a schema batch once per version, but a batch that fails part way leaves its earlier statements applied while no version is recorded. The next start then runs everything again on top of the half-finished result. That forces every batch to be safe to repeat, which is hard for updates that change existing data. Callers should be able to ask RunOnce, through an optional allOrNothing argument that is off by default, for the batch and its recorded version to take effect together or not at all. Existing calls must behave exactly as they do now.

RunOnce compares the recorded version with the requested one, sends the batch as a single command on the caller's connection, and then calls WriteSchemaVersion. These are independent steps. Nothing ties the statements of the batch to one another, and nothing ties the batch to the row that says it is done. The comment above the command admits it: statements that succeeded before an error stay applied, and the whole batch runs again next time, so it must be safe to repeat.

That rule is easy to follow for guarded DDL, where each statement checks whether its object already exists. It is much harder for a batch that rewrites data, because an UPDATE that depends on the current value has no natural guard. The author has to invent a marker for it, although the version row is supposed to be exactly that marker.

Take a batch that first adds 1 to an hours column holding 8.00 and then alters a table that turns out to be missing. Under the present lines the first start leaves 9.00, the ALTER raises an error, the catch in RunOnce swallows it and no version is recorded. The second start sees no matching version, runs the same batch and leaves 10.00. Every further start adds one more, and nothing surfaces to the user.

With allOrNothing set to true, the same first start opens a transaction, raises the value to 9.00 inside it, hits the error and leaves the try without a commit. Disposing the transaction rolls the update back, so the column holds 8.00 again. The second start begins from 8.00 too. Once the batch is corrected, one successful run leaves 9.00 together with a version row, and later starts return early.

There is a second gap at the end of the sequence. WriteSchemaVersion catches every exception, so a batch can succeed completely while its version row is lost. The version column is NVARCHAR(10), so a version such as "2026-11-rev", which has 11 characters, fails the insert. Today the batch stays applied and runs again on every start. Wrapping only the batch in a transaction would leave that hole open, so the insert has to belong to the same transaction, and its failure has to reach RunOnce.

For that reason WriteSchemaVersion gets an optional transaction as its last parameter, and its catch applies only when no transaction was passed. Without one, recording the version stays optional and silent as before. With one, the exception travels up, the commit is never reached, and the catch in RunOnce ends the attempt quietly. Passing the transaction to the insert command is also required by SqlClient itself, which refuses a command on a connection with a pending local transaction unless that command carries it.

I could leave the transaction to the batch authors, with BEGIN TRAN and COMMIT written in the SQL text. That protects the statements of the batch, but the version row is written by a separate command afterwards, so the two could still part ways. Each author would also have to get the error handling right in T-SQL. Doing it in RunOnce solves both in one place, with the same few lines serving either mode: when the option is off the transaction is null, the three-argument SqlCommand constructor accepts that, and the conditional commit does nothing.

Making this the default is tempting, but I do not want it. Existing batches were written for the present rule, and some may rely on partial progress: five guarded statements of which one always fails still deliver the other four. Rolling those back would change what an installation ends up with. I know of a call that passes the component "task_progress_project", version "1" and its SQL, and of a direct WriteSchemaVersion call with three arguments. Both bind to the new signatures unchanged and get the old behaviour.

I rely on disposal rather than an explicit Rollback. Some SQL Server errors end the transaction on the server before the client hears of them, and calling Rollback on such a transaction can throw an exception of its own. Disposing a transaction that is still open rolls it back, and disposing one that is already finished is harmless. Since the using declaration sits inside the try, the disposal happens before the body of the catch runs. SqlClient also raises an error when one statement fails and later ones continue, so those later statements are undone as well.

The option has limits that belong in the remarks on the method. A batch that commits or rolls back by itself breaks the guarantee, and statements such as ALTER DATABASE are refused inside a transaction. Locks taken by the batch are held until the commit, so a long data rewrite blocks others for longer. An overlong version is now rolled back every time instead of being applied every time, which is consistent but means that the batch never takes effect until the version is shortened.

It also does not promise that a batch can never run twice. The version is read before the transaction starts, so two machines starting together could probably both find it missing and both apply the batch. How a failed read is reported still has to be checked, since a read that looks like "no version" would start the batch too. Serialising the starts is a separate matter, and I leave it out here, but the comment at the transaction should say that the read lies outside it.

Tests need a real SQL Server database. One should run a batch whose second statement fails, in both modes, and check that the first statement's effect survives only in the default one. One should pass an 11-character version with allOrNothing and find neither the change nor a version row. A successful run should leave exactly one row, and a repeat with the same version should change nothing. A final check should confirm that the connection accepts an ordinary command after a failed all-or-nothing run, because later setup steps probably share it.

@@ -8,7 +8,8 @@
  * code 'E7|PASSPORT|20240101|20290101', and a local_change row is queued for each newly inserted
  * code. TypeWiden and TypeFix build conditional ALTER COLUMN statements, and RunOnce with
  * ReadSchemaVersion and WriteSchemaVersion runs a batch only when the version stored for its
- * component differs.
+ * component differs. On request, RunOnce applies a batch and its version row in one transaction, so
+ * that a batch which fails part way leaves nothing behind.
  */
 using System.Data.SqlClient;
 using System;
@@ -210,10 +211,22 @@
         /// difference, not just a higher number, causes a rerun: stored "v3" with a request for
         /// "v2" still executes.
         /// </summary>
-        private static void RunOnce(SqlConnection conn, string component, string version, string sql)
+        /// <remarks>
+        /// By default the batch and its version row are separate steps. Statements that succeeded
+        /// before an error stay applied, so the batch must be safe to repeat from the start.
+        /// With allOrNothing = true both share one transaction. If a statement fails, or the version
+        /// row cannot be written, everything the batch did is rolled back and the next start begins
+        /// from the same state as this one. A version too long for its column therefore never takes
+        /// effect in this mode.
+        /// Such a batch must not commit or roll back by itself, and must not contain statements
+        /// that SQL Server refuses inside a transaction, such as ALTER DATABASE.
+        /// </remarks>
+        private static void RunOnce(SqlConnection conn, string component, string version, string sql,
+            bool allOrNothing = false)
         {
             // The try covers the read, the execute and the write. An exception at any point leaves
-            // the version unrecorded.
+            // the version unrecorded. With allOrNothing it also undoes the batch, because the
+            // transaction is disposed without a commit before the catch body runs.
             try
             {
                 // The comparison is ordinal and ignores case, so a stored "V5" matches a requested
@@ -221,16 +234,25 @@
                 // as not applied.
                 if (string.Equals(ReadSchemaVersion(conn, component), version, StringComparison.OrdinalIgnoreCase))
                     return; // مُنفَّذ مسبقاً
-                // The batch runs as one command on the caller's open connection. Statements that
-                // succeeded before an error stay applied, and the whole batch runs again next
-                // time, so it must be safe to repeat.
-                using var cmd = new SqlCommand(sql, conn);
+                // Null in the default mode, where every statement commits by itself. The version
+                // was read before this point, so the read is not part of the transaction and two
+                // machines starting together are not kept apart by it.
+                // There is no explicit Rollback: some errors end the transaction on the server
+                // first, and Rollback would then throw. Dispose handles both cases.
+                using SqlTransaction tx = allOrNothing ? conn.BeginTransaction() : null;
+                // The batch runs as one command on the caller's open connection. Without a
+                // transaction, statements that succeeded before an error stay applied, and the
+                // whole batch runs again next time, so it must be safe to repeat.
+                using var cmd = new SqlCommand(sql, conn, tx);
                 // Execution must finish before the version row is written; otherwise a
                 // half-applied batch would be marked as done.
                 cmd.ExecuteNonQuery();
                 // Arguments are passed as version then component, which matches
-                // WriteSchemaVersion's parameter order.
-                WriteSchemaVersion(conn, version, component);
+                // WriteSchemaVersion's parameter order. With a transaction, a failed insert
+                // throws here, so the commit below is never reached.
+                WriteSchemaVersion(conn, version, component, tx);
+                // The batch and its version row become permanent together.
+                tx?.Commit();
             }
             catch (Exception)
             {
@@ -288,14 +310,21 @@
         /// Appends a new row on every call and never updates older rows, so the table keeps a full
         /// history and the reader takes the newest row.
         /// </summary>
-        private static void WriteSchemaVersion(SqlConnection conn, string version, string component = "tables")
-        {
-            // Any insert failure is swallowed here. RunOnce then treats the batch as not applied
-            // and runs it again on the next start.
+        /// <remarks>
+        /// When tx is given, the row is written inside that transaction and a failure is thrown to
+        /// the caller, who owns the commit. Without tx a failure is ignored.
+        /// </remarks>
+        private static void WriteSchemaVersion(SqlConnection conn, string version, string component = "tables",
+            SqlTransaction tx = null)
+        {
+            // Without a transaction any insert failure is swallowed here. RunOnce then treats the
+            // batch as not applied and runs it again on the next start.
             try
             {
                 // applied_at is not supplied, so it takes the column default of GETDATE().
-                using var c = new SqlCommand($"INSERT INTO {SchemaVersionTable} (component, version, applied_by) VALUES (@component, @v, @by)", conn);
+                // SqlClient rejects a command that does not carry the connection's pending
+                // transaction, so tx is passed on; null means there is none.
+                using var c = new SqlCommand($"INSERT INTO {SchemaVersionTable} (component, version, applied_by) VALUES (@component, @v, @by)", conn, tx);
                 // Null becomes "", mirroring ReadSchemaVersion so both sides use the same key.
                 c.Parameters.AddWithValue("@component", (object)component ?? "");
                 // The version column is NVARCHAR(10). A longer string fails this insert, and
@@ -307,9 +336,11 @@
                 // RunOnce executed.
                 c.ExecuteNonQuery();
             }
-            catch
+            catch when (tx == null)
             {
                 // تسجيل الإصدار اختياري — فشله لا يُعطّل الإعداد
+                // Inside a transaction the row is not optional: the exception passes through so
+                // that the caller does not commit a batch without its version.
             }
         }
 
